CategoryTreeControl closes and reopens its own class body five times within a single source file, and four of its helpers repeat the work of another helper under a different name. The layout pair with the Retry suffix and the two extra form-dialog helpers carry their own copies of the same cast and call, some of them far from their twins. A change to one copy can easily miss the other. Each of these operations should be written once, with its names side by side in one continuous class body. Every existing helper name must keep working exactly as it does now.

The helpers in CategoryTreeControl are small static methods that take object arguments, cast them and make a single call. They are easy to read one at a time. The trouble is in how they are arranged: the namespace and the partial class are closed and immediately opened again in five places, so one class is spread over six blocks in the same file. Nothing at those seams justifies a break, because the namespace is App.Inventory2 on both sides and the class is CategoryTreeControl on both sides.

That arrangement hides real duplication. ResumeControlLayoutRetry casts its argument to Control and calls ResumeLayout with the given flag, and PerformControlLayoutRetry casts to Control and calls PerformLayout. The names suggest some second attempt or recovery, but the bodies contain no loop, no catch and no condition. They are the plain layout calls, which ResumeControlLayout and PerformControlLayout already stand for.

The form dialogs have the same problem, and there the copies sit further apart. ShowFormDialog and ShowModalDialog both cast to Form and return ShowDialog() with no owner. ShowDialogForOwner and ShowOwnedDialog both cast to Form, cast the owner to IWin32Window and return ShowDialog(owner). The four are spread over three class blocks, so someone reading ShowModalDialog has no hint that ShowFormDialog does the same thing, and may assume a difference that does not exist.

The obvious shortcut would be to drop the spare names, but I rule that out. Other parts of the control call ShowFormDialog with a new DataGridForm, ShowModalDialog with frm商品添修, and ShowDialogForOwner with a DataGridForm and the control itself. Both ownerless names are therefore in use. For ShowOwnedDialog and the Retry pair I still have to check who calls them, and since the methods are internal the callers could be anywhere in the assembly. Keeping all the names costs very little.

So each spare name becomes a thin forwarder. ResumeControlLayoutRetry calls ResumeControlLayout, PerformControlLayoutRetry calls PerformControlLayout, ShowModalDialog calls ShowFormDialog, and ShowOwnedDialog calls ShowDialogForOwner. I take ShowFormDialog and ShowDialogForOwner as the real implementations because their names say what they take: a form, or a form plus an owner. Between the layout pairs the choice is simple, since the names without the suffix are the honest ones.

A forwarder is only helpful if the reader can see where it leads, so I put each one near its target. The Retry pair goes into the layout group, ahead of EndVisualControlInit. The dialog helpers form one run: ShowFormDialog, ShowModalDialog, ShowDialogForOwner, ShowOwnedDialog. Each of the four forwarders gets a one-line comment saying that it is the same operation kept for existing callers. Without it, the next person would wonder again whether Retry or Owned means something special.

I also consider going further and expressing the ownerless dialog through the owned one with a null owner, which would leave a single ShowDialog call for all four names. I decide against it. It would replace one framework overload with another and rest on the two treating a missing owner alike. That is probably true, but it is a behavioural assumption and this work does not need it. Two implementations for two overloads is the honest minimum.

EndVisualControlInit and EndInitialization look like another candidate pair, since both end initialization. They are not the same operation as written: one casts to the toolkit's VisualControl, so it accepts only such controls and binds to that type's EndInit, while EndInitialization is by its name meant for any component. Folding them together would change which arguments are accepted or which method is bound. I leave both alone and limit the work to helpers whose casts and calls match exactly.

Joining the class blocks is safe for the compiler. Parts of a partial class in the same namespace are combined anyway, and the order of static methods has no influence on how calls resolve. The nested LabelEditContext stays a private sealed partial class inside CategoryTreeControl, so any further part of it declared elsewhere still matches. The outer class must stay partial, because the control is clearly spread over several files; only the repeated reopenings within this one go away.

A concrete layout case shows that nothing shifts. Take ResumeControlLayoutRetry(panel, false), where panel is a Panel. Today it casts panel to Control and calls ResumeLayout(false). Afterwards it passes panel and false to ResumeControlLayout, which makes the same cast and the same ResumeLayout(false) call. With true instead of false, the flag travels through unchanged in the same way. PerformControlLayoutRetry(panel) likewise ends in one PerformLayout() on the same object, not two.

For a dialog, take ShowModalDialog(form) on a form the user closes with OK. Today it returns DialogResult.OK straight from ShowDialog(). Afterwards it returns what ShowFormDialog returns, which is the same DialogResult.OK from the same parameterless overload, and the form is shown once. ShowOwnedDialog(form, owner) behaves the same way: the owner reaches ShowDialog as an IWin32Window, and a Cancel result comes back as Cancel.

Wrong arguments also end as they do now. A null form passes the cast and then fails with a NullReferenceException at the ShowDialog call, under either name. A string passed where a form is expected fails with an InvalidCastException at the cast. In ShowOwnedDialog the form is still cast before the owner, so if both are wrong the form's cast is still the one that fails. A null owner is still handed on to ShowDialog as null. The only trace of the forwarding is a possible additional frame in a stack trace, which no caller should depend on.

No caller has to change, because every signature keeps its name, parameter types, return type and internal accessibility. There are no fields or static initializers in the regions I rearrange, so moving methods cannot alter any initialization order. No using directive is needed either: the code keeps its fully qualified global:: names, and the forwarders refer to sibling methods of the same class.

The main check is that the whole solution still builds, since that covers every caller of the kept names. If a test is wanted, it should pin the equivalence of each pair: a Control that counts its Layout events should see the same count through ResumeControlLayout and ResumeControlLayoutRetry for both true and false, and a Form that sets its DialogResult when shown should give the same result through ShowFormDialog and ShowModalDialog. The owned pair deserves the same test, plus an assertion that the form's Owner is the one passed in.

@@ -76,12 +76,19 @@
         {
             ((global::System.Windows.Forms.Control)control).PerformLayout();
         }
-    }
-}
-namespace App.Inventory2
-{
-    partial class CategoryTreeControl
-    {
+
+        // Same operation as ResumeControlLayout, kept under this name for existing callers.
+        internal static void ResumeControlLayoutRetry(object control, bool performLayout)
+        {
+            ResumeControlLayout(control, performLayout);
+        }
+
+        // Same operation as PerformControlLayout, kept under this name for existing callers.
+        internal static void PerformControlLayoutRetry(object control)
+        {
+            PerformControlLayout(control);
+        }
+
         internal static void EndVisualControlInit(object control)
         {
             ((global::ComponentFactory.Krypton.Toolkit.VisualControl)control).EndInit();
@@ -92,26 +99,28 @@
             ((global::System.ComponentModel.ISupportInitialize)component).EndInit();
         }
 
-        internal static void ResumeControlLayoutRetry(object control, bool performLayout)
-        {
-            ((global::System.Windows.Forms.Control)control).ResumeLayout(performLayout);
-        }
-
-        internal static void PerformControlLayoutRetry(object control)
-        {
-            ((global::System.Windows.Forms.Control)control).PerformLayout();
-        }
-    }
-}
-namespace App.Inventory2
-{
-    partial class CategoryTreeControl
-    {
         internal static global::System.Windows.Forms.DialogResult ShowFormDialog(object form)
         {
             return ((global::System.Windows.Forms.Form)form).ShowDialog();
         }
 
+        // Same operation as ShowFormDialog, kept under this name for existing callers.
+        internal static global::System.Windows.Forms.DialogResult ShowModalDialog(object form)
+        {
+            return ShowFormDialog(form);
+        }
+
+        internal static global::System.Windows.Forms.DialogResult ShowDialogForOwner(object form, object owner)
+        {
+            return ((global::System.Windows.Forms.Form)form).ShowDialog((global::System.Windows.Forms.IWin32Window)owner);
+        }
+
+        // Same operation as ShowDialogForOwner, kept under this name for existing callers.
+        internal static global::System.Windows.Forms.DialogResult ShowOwnedDialog(object form, object owner)
+        {
+            return ShowDialogForOwner(form, owner);
+        }
+
         internal static void SetDataSource(object bindingSource, object dataSource)
         {
             ((global::System.Windows.Forms.BindingSource)bindingSource).DataSource = dataSource;
@@ -146,22 +155,12 @@
         {
             ((global::System.Windows.Forms.TreeView)treeView).SelectedNode = (global::System.Windows.Forms.TreeNode)node;
         }
-    }
-}
-namespace App.Inventory2
-{
-    partial class CategoryTreeControl
-    {
+
         internal static object GetNodeText(object node)
         {
             return ((global::System.Windows.Forms.TreeNode)node).Text;
         }
 
-        internal static global::System.Windows.Forms.DialogResult ShowModalDialog(object form)
-        {
-            return ((global::System.Windows.Forms.Form)form).ShowDialog();
-        }
-
         internal static object BeginInvokeOn(object control, object method)
         {
             return ((global::System.Windows.Forms.Control)control).BeginInvoke((global::System.Delegate)method);
@@ -206,22 +205,12 @@
         {
             return ((global::System.Windows.Forms.Control)control).Invoke((global::System.Delegate)method, (global::System.Object[])args);
         }
-    }
-}
-namespace App.Inventory2
-{
-    partial class CategoryTreeControl
-    {
+
         internal static void InvokeCallback(object callback)
         {
             ((global::App.Inventory2.CategoryTreeControl.RefreshHandler)callback).Invoke();
         }
 
-        internal static global::System.Windows.Forms.DialogResult ShowDialogForOwner(object form, object owner)
-        {
-            return ((global::System.Windows.Forms.Form)form).ShowDialog((global::System.Windows.Forms.IWin32Window)owner);
-        }
-
         internal static object GetRows(object grid)
         {
             return ((global::System.Windows.Forms.DataGridView)grid).Rows;
@@ -305,11 +294,6 @@
         internal static void SaveAsXls(object workbook, object path)
         {
             ((global::GemBox.Spreadsheet.ExcelFile)workbook).SaveXls((global::System.String)path);
-        }
-
-        internal static global::System.Windows.Forms.DialogResult ShowOwnedDialog(object form, object owner)
-        {
-            return ((global::System.Windows.Forms.Form)form).ShowDialog((global::System.Windows.Forms.IWin32Window)owner);
         }
 
         internal static object GetStartupPath()
@@ -542,12 +526,7 @@
         {
             ((global::System.Windows.Forms.TreeView)treeView).ExpandAll();
         }
-    }
-}
-namespace App.Inventory2
-{
-    partial class CategoryTreeControl
-    {
+
         private sealed partial class LabelEditContext
         {
             public global::System.Windows.Forms.NodeLabelEditEventArgs EditArgs;
